Failed achievement loads and lookups are hard to diagnose because they leave nothing useful in the console. A load whose options never arrive waits silently forever, and a requester destroyed meanwhile goes unmentioned. A missed lookup looks the same whether the ship is not loaded, the option is absent or no definition matches. One repeated option ID aborts the whole load. We want console messages naming the ship or option involved, roughly every ten seconds for a stalled load and once per distinct failed lookup. A repeated option should be reported and the first one kept, so the load completes. Lookup results must stay as they are.

The achievement code has several ways to fail, and most of them look identical from outside: nothing appears and the console is empty. The worst is the load. ApiLoadAchievements broadcasts "EndAPI:GetOptionsByType", breaks out only when achievements is no longer null, and otherwise waits 0.033 seconds and tries again. If nothing ever fills that variable, the coroutine spins for the rest of the session and no one is told which ship is stuck.

I want to keep the retry itself. The backend listener probably comes up later than some of the objects that ask for achievements, so a late answer is a legitimate case, and a hard timeout would turn a slow start into a permanent failure. Giving up would also force me to invent a reply for the requester, and an empty dictionary would be indistinguishable from a ship that has no achievements. So the loop goes on exactly as long as before, and the only difference is that it speaks up.

The interval is ten seconds, repeated for as long as the wait lasts. I measure it with Time.time and not by counting iterations, because WaitForSeconds resumes on a frame boundary and a count multiplied by 0.033 would drift below the real wait. Time.time also follows the same scaled clock as WaitForSeconds, so a paused game does not produce a misleading report the moment it resumes. For ship 12 with no listener, the present loop prints nothing at all. With the change, a warning at about ten seconds names ship 12, the elapsed time and the unanswered request, and another follows about ten seconds later.

The second failure in the load is harsher. Matching options go into shipAchievements with Dictionary.Add, which throws ArgumentException when the key is already there. The source dictionary is probably keyed by the same ID, but nothing in this loop guarantees that the key and the OptionID field agree. If two values both carry OptionID 40 and both belong to ship 12, the second Add throws, the coroutine ends, and the "ShipAchievementsLoaded" broadcast is never reached. The generic exception text does not say which ship was loading either.

For that case I check ContainsKey first, log an error with the option, its parent and the ship, and continue with the next option. In the same example, option 40 is stored once, the console names 40 and 12, and the requester still gets its dictionary. Keeping the first is the conservative choice: assigning through the indexer would let whichever duplicate comes last win without a trace. I use LogError here and not a warning, since duplicated IDs mean the data is wrong, whereas a long wait may still resolve itself.

The third silent path is the requester disappearing. A null ReturnMessageTarget is an accepted way to ask for caching only, as the comment above that test says. However, Unity's comparison also treats a destroyed GameObject as null, so by the time the options arrive the two situations cannot be told apart. I therefore record at the start of the coroutine whether a target was supplied. If one was and it compares equal to null at the end, a warning says that the result has nobody to go to. A deliberate null stays quiet.

Then the lookups. OnGetAchOptionRecord can miss in two ways that need different fixes: the ship has no cached dictionary, which usually points at ordering, or the ship is cached and lacks the option, which points at data or a wrong ID. Asking for option 40 on ship 12 before its load finishes currently just returns. With the change it logs that the option was requested before that ship's achievements were loaded. If the ship is loaded with, say, three options and 40 is not one of them, the message says so and includes the count.

The summary above that method is also slightly wrong today. It says the record is left as passed when either the ship or the option is not cached, but TryGetValue with an out argument writes the default value when the key is absent. I do not change that result, because callers may depend on it by now, but I am rewriting the sentence while describing the two misses so that it matches the behaviour.

OnGetAchievementFromID casts any integer to Constants.Achievements, and such a cast does not fail for a value the enum lacks. An ID with no definition therefore just leaves AchVisual null. I report it in this handler and not inside GetAchievementFromOption, because AchievementLoader calls that method directly and may well treat null as an ordinary answer. The handler still assigns the same value as before.

Lookups can be polled, possibly every frame while a load is in progress, so an unconditional warning would bury the console. Both handlers go through one small helper that remembers the texts it has printed and skips repeats. Using the message as the key means option 40 before loading and option 40 missing after loading count as separate problems, which is what I want. The count of loaded options is part of one text, but a ship's cached set should not change once stored, so that is unlikely to cause repeats. The price is a formatted string on each miss, and nothing extra on a successful OnGetAchOptionRecord call.

The loading messages do not use that helper. A stalled load ought to repeat, since the growing elapsed time is the information, and each duplicate option is met once per load anyway. All messages start with the same AchievementList prefix and pass the component as context, so selecting one in the console points at the right object.

Tests should pin down a few things. With no listener, a load for ship 12 warns after ten seconds, keeps retrying, and still delivers once a listener answers. Two values sharing an OptionID produce one error and a completed broadcast holding the first. A target destroyed during the wait gives a warning, while a null target gives none. Repeating the same failed lookup logs once, and the ref arguments end up exactly as they do now, including a record left alone for an unloaded ship.

@@ -21,6 +21,16 @@
     /// ApiLoadAchievements.
     /// </summary>
     public Dictionary<int, Dictionary<int, QuavaVoAPIModels.Option>> m_ShipAchievements = new Dictionary<int, Dictionary<int, QuavaVoAPIModels.Option>>();
+    /// <summary>
+    /// Seconds a load may wait for its options before that is reported, and the time between
+    /// further reports.
+    /// </summary>
+    const float LoadReportInterval = 10.0f;
+    /// <summary>
+    /// Lookup problems already written to the console, so a caller that asks every frame logs each
+    /// one only once.
+    /// </summary>
+    HashSet<string> m_ReportedProblems = new HashSet<string>();
 
     void OnEnable()
     {
@@ -104,6 +114,10 @@
     {
         var shipAchievements = new Dictionary<int, Option>();
         Dictionary<int, Option> achievements = null;
+        // Recorded up front because a target destroyed during the load also compares equal to null.
+        bool targetRequested = null != ReturnMessageTarget;
+        float startTime = Time.time;
+        float nextReportTime = startTime + LoadReportInterval;
 
         // Re-broadcasts the backend request about every 0.033 seconds for as long as no listener
         // has filled achievements.
@@ -113,6 +127,14 @@
             Messenger<string, Dictionary<int, Option>>.BroadcastToAllListeners("EndAPI:GetOptionsByType", ref achievement, ref achievements);
             if (null != achievements)
                 break;
+            // The options may still arrive late, so a long wait is reported but not given up.
+            if (Time.time >= nextReportTime)
+            {
+                Debug.LogWarning(string.Format(
+                    "AchievementList: still waiting for the achievements of ship {0} after {1:0} seconds; \"EndAPI:GetOptionsByType\" has not been answered.",
+                    ShipOptionID, Time.time - startTime), this);
+                nextReportTime = Time.time + LoadReportInterval;
+            }
             yield return new WaitForSeconds(0.033f);
         }
 
@@ -123,6 +145,14 @@
             if (achievement.ParentOptionID == ShipOptionID ||
                 achievement.ParentOptionID <= 0)
             {
+                // Add throws on a repeated key, which would end the load without any answer.
+                if (shipAchievements.ContainsKey(achievement.OptionID))
+                {
+                    Debug.LogError(string.Format(
+                        "AchievementList: achievement option {0} (parent {1}) came up more than once while loading ship {2}; keeping the first.",
+                        achievement.OptionID, achievement.ParentOptionID, ShipOptionID), this);
+                    continue;
+                }
                 shipAchievements.Add(achievement.OptionID, achievement);
             }
         }
@@ -138,19 +168,38 @@
         {
             Messenger<Dictionary<int, QuavaVoAPIModels.Option>>.Broadcast(ReturnMessageTarget, "ShipAchievementsLoaded", ref shipAchievements, true);
         }
+        else if (targetRequested)
+        {
+            Debug.LogWarning(string.Format(
+                "AchievementList: the object that requested the achievements of ship {0} was destroyed before they were loaded.",
+                ShipOptionID), this);
+        }
 
         yield return null;
     }
 
     /// <summary>
-    /// OptionRecord is left as the caller passed it when the ship or the option is not cached.
+    /// OptionRecord is left as the caller passed it when the ship is not cached, and is set to its
+    /// default value when the ship is cached without that option. Each distinct miss is reported
+    /// once.
     /// </summary>
     void OnGetAchOptionRecord(ref int OptionID, ref int ParentOptionID, ref Option OptionRecord)
     {
         Dictionary<int, Option> Indexer;
         if (m_ShipAchievements.TryGetValue(ParentOptionID, out Indexer))
         {
-            Indexer.TryGetValue(OptionID, out OptionRecord);
+            if (!Indexer.TryGetValue(OptionID, out OptionRecord))
+            {
+                ReportLookupProblem(string.Format(
+                    "achievement option {0} is not among the {1} loaded for ship {2}.",
+                    OptionID, Indexer.Count, ParentOptionID));
+            }
+        }
+        else
+        {
+            ReportLookupProblem(string.Format(
+                "achievement option {0} was requested for ship {1} before that ship's achievements were loaded.",
+                OptionID, ParentOptionID));
         }
     }
 
@@ -158,5 +207,18 @@
     {
         // The option ID is cast directly to the Constants.Achievements enum.
         AchVisual = GetAchievementFromOption( (Constants.Achievements)OptionID );
+        if( null == AchVisual )
+        {
+            ReportLookupProblem(string.Format("no configured achievement matches option {0}.", OptionID));
+        }
+    }
+
+    /// <summary>
+    /// Writes a failed lookup to the console the first time that exact message comes up.
+    /// </summary>
+    void ReportLookupProblem(string Problem)
+    {
+        if (m_ReportedProblems.Add(Problem))
+            Debug.LogWarning("AchievementList: " + Problem, this);
     }
 }
